The application-id helper for WFP conditions only understands drive-letter paths. A program on a network share, such as \\server\share\tool.exe, or a path written with the extended-length \\?\ prefix, has no drive that QueryDosDeviceW knows. Building an app-id condition for these paths fails with DriveNotFoundException, so filters cannot target them. Such paths should resolve to the same NT device form Windows uses: network paths under the MUP device, and \\?\-prefixed local paths like their plain forms. Drive-letter paths must give the same bytes as today.

GetAppId takes a path, makes it absolute with Path.GetFullPath, and takes the root with Path.GetPathRoot. It trims trailing backslashes so "C:\" becomes "C:", then asks QueryDosDeviceW for the device behind that name. It puts the device name in place of the drive, appends a NUL, lowercases the result and encodes it as UTF-16. Everything rests on the root being a drive letter.

With a network path that fails. For "\\fileserver\tools\x.exe" the root is "\\fileserver\tools", and trimming backslashes leaves it unchanged. QueryDosDeviceW has no mapping for that string, returns 0, and GetAppId throws DriveNotFoundException with "Cannot take driver name for disk '\\fileserver\tools'". Through the AppIdField helpers, which pass the path straight to GetAppId, you simply cannot build an app-id match for a program on a share. Windows names such files through the multiple UNC provider, so the device path is "\Device\Mup\fileserver\tools\x.exe". That string can be built without any lookup by putting the MUP device in front of the path minus one of its two leading backslashes.

Extended-length paths have a similar problem. For "\\?\C:\app\x.exe" the root probably comes back as "\\?\C:\". Trimming gives "\\?\C:", which is not a DOS device name, so this path also fails. The same applies to "\\?\UNC\server\share\...". These prefixes are only spelling. I want to rewrite them to the plain forms first: "\\?\UNC\" becomes "\\", and "\\?\" followed by a drive letter and colon loses the prefix. I do this before GetFullPath, not after. That way runtimes whose GetFullPath rejects the prefix never see it. For a path that does not start with a prefix, the rewrite returns it unchanged, and a null path still reaches GetFullPath and fails there as before. "\\?\" followed by something other than a drive or UNC, such as a volume GUID, is left alone and behaves as it does now.

After GetFullPath, I classify the path as network if it starts with two backslashes but not with "\\?\" or "\\.\". Those last two forms are device or volume namespaces, not shares, so they keep going down the existing drive path and keep today's behaviour, errors included. A network path returns early with the MUP form and never calls QueryDosDeviceW, so the DriveNotFoundException branches no longer apply to network paths.

The tail of the work, appending NUL, lowercasing and encoding, is the same for both branches. I move it into one small private helper so the two branches cannot drift apart. The order matters for identical bytes. Today the NUL is appended and then the whole string is lowercased, and the helper does exactly that: (devicePath + "\0").ToLowerInvariant(), then Encoding.Unicode.GetBytes. The comments about the NUL and the lowercasing move with that code, because they would be wrong left behind in GetAppId. The drive branch still calls fullPath.Replace(disk, realName.ToString()) just as before. I keep that Replace call on purpose, so drive-letter paths give exactly the current blob.

I considered calling the platform's own app-id function instead, since it already knows all these forms. The file currently reaches native code only through QueryDosDeviceW in UnsafeNativeMethods. Adding a new import there, plus the free-memory dance, is a larger change than the gap calls for. Mapping to MUP in managed code is deterministic, needs no native call and no network access, and keeps GetAppId's signature and return type as they are. The AppIdField callers keep compiling and get the same kind of FwpmBlobMemory.

The new device prefix and the two extended-length prefixes become private constants next to UcchMax, each with a short doc comment showing an example, like the existing constant. The prefix checks use ordinal comparison, except for "UNC", which I compare without regard to case because the prefix is case-insensitive in practice. The header comment at the top now lists the network and extended-length forms, so it matches what GetAppId accepts.

Some examples. "C:\app\x.exe" on a machine where C: maps to \Device\HarddiskVolume3 gives "\device\harddiskvolume3\app\x.exe" plus NUL today, and gives the same after the change. "\\fileserver\tools\x.exe" throws today and gives "\device\mup\fileserver\tools\x.exe" plus NUL after. "\\?\UNC\fileserver\tools\x.exe" becomes "\\fileserver\tools\x.exe" first and then gives that same blob. "\\?\C:\app\x.exe" becomes "C:\app\x.exe" and then gives the drive-letter blob.

Tests should check three things. The bytes for a drive-letter path must be unchanged. A share path must encode to the lowercased MUP form ending in a UTF-16 NUL. Both extended-length spellings must give byte-for-byte the same blob as their plain forms. A "\\.\" path should still throw DriveNotFoundException, and a relative path should still resolve against the current directory. Nothing in the sealing guards or the Name and Description accessors is touched.

@@ -2,7 +2,8 @@
  * Base for WFP objects that are editable until registered with a session and read-only afterwards.
  * Subclasses say when they are sealed, and the setters and the subclasses call the ThrowIf guards.
  * GetAppId turns a file path into the application-id blob form: a lowercased NT device path in
- * UTF-16 with a trailing NUL.
+ * UTF-16 with a trailing NUL. Drive-letter paths are resolved through QueryDosDeviceW, network
+ * paths are placed under the MUP device, and the "\\?\" extended-length prefix is accepted on both.
  */
 using System.IO;
 using System;
@@ -17,6 +18,22 @@
         /// The buffer size in characters for the QueryDosDeviceW result.
         /// </summary>
         private const int UcchMax = 65536;
+
+        /// <summary>
+        /// The NT device that network paths resolve to; "\\server\share" becomes
+        /// "\Device\Mup\server\share".
+        /// </summary>
+        private const string MupDevicePrefix = @"\Device\Mup";
+
+        /// <summary>
+        /// The extended-length prefix for local paths, as in "\\?\C:\app\x.exe".
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// The extended-length prefix for network paths, as in "\\?\UNC\server\share\x.exe".
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
 
         internal string Name
         {
@@ -53,7 +70,11 @@
 
         internal static FwpmBlobMemory GetAppId(string path)
         {
-            string fullPath = Path.GetFullPath(path);
+            string fullPath = Path.GetFullPath(RemoveExtendedPrefix(path));
+
+            // Network paths have no drive to look up; they live under the MUP device instead.
+            if (IsUncPath(fullPath))
+                return CreateAppIdBlob(MupDevicePrefix + fullPath.Substring(1));
 
             // Reduces the root to the bare drive, so "C:\" becomes "C:", which is the form
             // QueryDosDeviceW expects.
@@ -71,14 +92,47 @@
                 throw new DriveNotFoundException("Cannot take driver name for disk '" + disk + "'");
 
             // Swaps the drive for its device path, giving something like
-            // "\Device\HarddiskVolume3\app\x.exe". The NUL is appended so the blob bytes contain a
-            // terminated string.
-            fullPath = fullPath.Replace(disk, realName.ToString()) + "\0";
+            // "\Device\HarddiskVolume3\app\x.exe".
+            fullPath = fullPath.Replace(disk, realName.ToString());
 
-            // The whole path is lowercased before it is encoded as UTF-16LE bytes.
-            var appId = new FwpmBlobMemory(Encoding.Unicode.GetBytes(fullPath.ToLowerInvariant()));
+            return CreateAppIdBlob(fullPath);
+        }
 
-            return appId;
+        /// <summary>
+        /// Rewrites "\\?\UNC\server\share\..." to "\\server\share\..." and "\\?\C:\..." to
+        /// "C:\...", so the rest of the lookup sees the ordinary forms.
+        /// </summary>
+        private static string RemoveExtendedPrefix(string path)
+        {
+            if (path == null)
+                return path!;
+
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                && path.Length > ExtendedPathPrefix.Length + 1
+                && path[ExtendedPathPrefix.Length + 1] == ':')
+                return path.Substring(ExtendedPathPrefix.Length);
+
+            return path;
+        }
+
+        /// <summary>
+        /// A network path starts with two backslashes; the "\\?\" and "\\.\" namespaces do not count.
+        /// </summary>
+        private static bool IsUncPath(string fullPath)
+        {
+            return fullPath.StartsWith(@"\\", StringComparison.Ordinal)
+                && !fullPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                && !fullPath.StartsWith(@"\\.\", StringComparison.Ordinal);
+        }
+
+        private static FwpmBlobMemory CreateAppIdBlob(string devicePath)
+        {
+            // The NUL is appended so the blob bytes contain a terminated string, and the whole
+            // path is lowercased before it is encoded as UTF-16LE bytes.
+            return new FwpmBlobMemory(Encoding.Unicode.GetBytes((devicePath + "\0").ToLowerInvariant()));
         }
 
         /// <summary>
